The music and sound volume sliders do not match what is saved. The handlers cut off the fraction, so a handle left at 57.8 shows 57.8 but stores 57. Reopening the screen then moves the handle to 57. The cut-off is also lopsided: a tiny drag down lowers the volume a step, while a drag up needs a whole step. Dragging should go to the nearest whole step, and the handle should show what is stored.

Both volume handlers cast the slider's float to int before comparing and storing. The cast truncates toward zero, and the slider keeps the raw float it was dragged to. So the control and GameSettings disagree whenever the handle stops between two whole numbers. Take a stored music volume of 57 and a drag to 57.8. Today the cast gives 57, the early return fires and nothing is written. The handle still shows 57.8. The next InitSettings assigns 57 back to the slider, and the handle jumps. In the other direction, a drag from 57 to 56.9 truncates to 56. The volume drops a full step for a tenth of movement. The rule has a threshold on one side only, and users will feel it on a fine drag.

The fix is to round the slider value to the nearest whole step and snap the slider to that step. Then the handle always rests where the stored volume is. I put this in one small helper that both handlers call. That keeps music and sound in step, and the pair already mirror each other line for line. The helper uses Mathf.RoundToInt and clamps to the documented 0 to 100 range. If the slider is not already on that step, it moves it there with SetValueWithoutNotify. Assigning value instead would fire onValueChanged again from inside the handler, and I would rather avoid re-entrancy. I considered setting wholeNumbers on the sliders. That is prefab configuration, though, and the handlers should stay correct whatever the prefab says. Rounding in code also keeps the conversion next to the place that stores it.

Under the new lines, the 57.8 drag rounds to 58. The slider snaps to 58, the stored volume becomes 58, and SoundManager receives 0.58. The 56.9 drag rounds to 57 and the slider snaps back to 57. The value equals the stored one, so nothing is written and the engine is not called. A drag to 57.4 also stays at 57. The top and bottom stay reachable: 100 still passes as 1.0 and 0 as silence. The early-return-when-equal behaviour stays, so a hover between steps does not spam SoundManager.

InitSettings still works as described. It assigns the stored int to each slider, and that fires the handler. The handler finds the value already whole, so it does not snap, and it returns because the value equals the stored one. The comment on the handlers about truncation becomes false, so I rewrite it to describe rounding and snapping. The comment about converting the stored int to a fraction stays true. The locking of a slider while its channel is off is untouched, since snapping does not touch interactable.

A test should pin down the following:
- A value of 57.8 on the music slider stores 58 and leaves the slider at 58.
- A value of 56.9 from a stored 57 stores nothing and returns the slider to 57.
- Exact whole values still pass through unchanged, as 100 does.
- The sound slider behaves the same way.

@@ -134,20 +134,22 @@
         /// </summary>
         public void OnMusicVolumeChanged(float value)
         {
-            // The slider's float is truncated before the comparison, so 57.8 is stored as 57, and
-            // moves within the same whole step write nothing.
-            if (GameSettings.Instance.MusicVolume == (int)value)
-                return;
-            GameSettings.Instance.MusicVolume = (int)value;
+            // The slider's float is rounded to the nearest whole step and the slider is snapped to
+            // it, so 57.8 is stored and shown as 58, while 57.4 stays at 57 and writes nothing.
+            int volume = SnapVolume(MusicVolumeSlider, value);
+            if (GameSettings.Instance.MusicVolume == volume)
+                return;
+            GameSettings.Instance.MusicVolume = volume;
             // The stored int is converted after it is written, so 57 becomes 0.57.
             SoundManager.Instance.MusicVolumeControl(GameSettings.Instance.MusicVolume / 100f);
         }
 
         public void OnSoundVolumeChanged(float value)
         {
-            if (GameSettings.Instance.SoundVolume == (int)value)
-                return;
-            GameSettings.Instance.SoundVolume = (int)value;
+            int volume = SnapVolume(SoundVolumeSlider, value);
+            if (GameSettings.Instance.SoundVolume == volume)
+                return;
+            GameSettings.Instance.SoundVolume = volume;
             // As with music, 100 is passed on as 1.0 and 0 as silence.
             SoundManager.Instance.SoundVolumeControl(GameSettings.Instance.SoundVolume / 100f);
         }
@@ -218,6 +220,16 @@
         }
         #endregion
 
+        static int SnapVolume(Slider slider, float value)
+        {
+            // Rounds to the nearest whole step in 0..100 and moves the handle onto that step
+            // without firing onValueChanged again, so the slider always shows the stored volume.
+            int step = Mathf.Clamp(Mathf.RoundToInt(value), 0, 100);
+            if (slider.value != step)
+                slider.SetValueWithoutNotify(step);
+            return step;
+        }
+
         void PlayToggleSound()
         {
             // Every toggle uses this one click sound, and it plays only after a real change.
